The garage stat bars can only be fed from one fixed place. Both when a car is shown and when an item button is pressed, power, top speed and handling are read from values 3, 4 and 5 of an item in the "physics" category. These numbers appear twice, in two separate spots. A car whose item data keeps its stats under another category, or at other positions, gets no bars at all. Designers should be able to set, per garage screen, which category and which value positions feed the three bars. Today's layout should stay the default.

Today the stat bars are filled from two paths. The first is `updateProgresses`. It finds the car model child, asks its `CustomizeCar` for `GetItem("physics")` and parses `values[3]`, `values[4]` and `values[5]` with `int.Parse` into power, speed and handling. It then calls `UpdateProgress(power, handlingVal, speed)`. The second is `OnItemPressed`. It walks the pressed button's items, picks those whose `category == "physics"`, parses the same three indices in the same order and sends the result to the `GarageGui` that `FindObjectOfType` returns. The category string and the three indices are literals repeated in both places.

That repetition is the weakness. Item data that keeps its stats anywhere else is silently ignored. Suppose a car's stats live in an "engine" item at positions 6, 7 and 8. `GetItem("physics")` then probably returns null for that car, so `updateProgresses` returns early and the bars keep whatever they showed before. `OnItemPressed` skips every item because none has category "physics". Nothing fails loudly; the bars just stop reflecting the car. Supporting such data now means editing two methods, and they can drift apart: one could read index 4 as speed while the other reads it as handling.

What I want is a small set of inspector-visible settings on the component. These are a `statsCategory` string and `powerValueIndex`, `topSpeedValueIndex` and `handlingValueIndex`, with defaults "physics", 3, 4 and 5. Public fields are how this class already exposes its configuration: the three `ProgressBar`s and `labelCarname` are set that way. A designer can then adjust a garage scene without touching code. With the defaults, every existing scene behaves exactly as before.

To keep the two paths in step, I will put the parsing in one private helper, `readStats`. It takes an item and hands back power, speed and handling through out parameters, parsing in the same order as today: power first, then speed, then handling. Keeping that order means a malformed value throws the same `int.Parse` exception at the same point it does now. I choose out parameters over a returned struct or array because the call sites already hold three named ints and pass them straight to `UpdateProgress`. A new type would be more than this needs.

I also considered changing `UpdateProgress` itself to take an `Item`. It is public, though, and other code or tests may call it with three ints, so its signature stays as it is. The helper sits beside it instead. I am deliberately not adding bounds checks or `TryParse`. Today a short `values` list or non-numeric text throws, and I keep that. Silently swallowing bad data would change behaviour beyond what this task asks for.

One subtlety sits in `OnItemPressed`. It reads the values on the instance that received the message but pushes them to whatever `FindObjectOfType(typeof(GarageGui))` returns. With configurable positions, the receiving instance's settings are what decide the reading, because that instance runs `readStats`. The category filter also uses the receiver's `statsCategory`. With one garage screen per scene, which is probably the normal case, the two are the same object. I will state this in the method's doc comment so nobody assumes the target's settings apply.

Here is a worked example. A physics item has values "80" at 3, "60" at 4 and "70" at 5. Under the current lines, `updateProgresses` sets acceleration 80, top speed 60 and handling 70. Under the new lines with default settings, it produces the same three numbers in the same bars. Now take an item in category "engine" with "90", "50" and "40" at 6, 7 and 8. Today, pressing its button changes nothing. With `statsCategory` set to "engine" and the indices set to 6, 7 and 8, acceleration becomes 90, top speed 50 and handling 40.

Edge cases: if two indices are set to the same position, two bars show the same value. That is a legitimate configuration and not worth preventing. If `statsCategory` is null, `item.category == statsCategory` matches only items whose category is also null. What `GetItem(null)` does still has to be checked, so the default is a real string and I leave it to the designer not to clear it. A negative or out-of-range index throws from the list indexer, just as a short `values` list does today.

Comments must follow the code. The header comment currently states flatly that the bars come from values 3, 4 and 5 of a physics item. I will say that these are defaults and that the category and positions are configurable. The `updateProgresses` summary mentions a missing physics item and physics values, and the `OnItemPressed` summary says "for each physics item". Both will name the configured category and positions instead.

For tests, the existing garage tests assign the three bars and compare slider values against power, speed and handling divided by 100. They keep working with defaults. A new case should build an item in a custom category with stats at non-default positions and set the four fields on the garage. It should then call `OnItemPressed` and check that each bar got the value from its configured slot. It should also pin down that a "physics" item is then ignored, and that with default settings a standard physics item still fills acceleration, top speed and handling from 3, 4 and 5.

@@ -3,7 +3,8 @@
  * starts a short-delayed coroutine that binds every CarItemCommand button to that car's items and
  * moves the selection into the id range the buttons cover. It then sets each button active or
  * inactive and fills the three stat bars. Power, top speed and handling come from values 3, 4 and
- * 5 of a physics item, both there and when a button is pressed.
+ * 5 of a physics item by default; the category and the three positions can be set per instance,
+ * and the same settings apply both there and when a button is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 	public ProgressBar acceleration;
 	
 	public UILabelDynamic			labelCarname;
+	
+	// Where the three stat bars read from: the category of the item that carries the stats and
+	// the positions of power, top speed and handling in that item's values. The defaults match
+	// the physics items the cars use today.
+	public string statsCategory = "physics";
+	public int powerValueIndex = 3;
+	public int topSpeedValueIndex = 4;
+	public int handlingValueIndex = 5;
 	
 	private CarItemCommand[] buttons;
 
@@ -65,9 +74,19 @@
 	}
 
 	/// <summary>
+	/// Parses power, top speed and handling, in that order, from the configured positions of the
+	/// item's values, which must hold integer text for int.Parse.
+	/// </summary>
+	void readStats (Item item, out int power, out int speed, out int handlingVal) {
+		power = int.Parse(item.values[powerValueIndex]);
+		speed = int.Parse(item.values[topSpeedValueIndex]);
+		handlingVal = int.Parse(item.values[handlingValueIndex]);
+	}
+
+	/// <summary>
 	/// The model is the first child whose name starts with carModel, compared case-insensitively. A
-	/// missing child, CustomizeCar or physics item leaves bars and label untouched, and the physics
-	/// values must hold integer text for int.Parse.
+	/// missing child, CustomizeCar or item in statsCategory leaves bars and label untouched, and
+	/// the values at the configured positions must hold integer text for int.Parse.
 	/// </summary>
 	void updateProgresses (CarInformations ci) {
 		GameObject selectedGo = null;
@@ -83,11 +102,10 @@
 		
 		CustomizeCar customizeCar = selectedGo.GetComponent<CustomizeCar>();
 		if (customizeCar != null) { // custom car
-			Item itemPhysics = customizeCar.GetItem("physics");
+			Item itemPhysics = customizeCar.GetItem(statsCategory);
 			if (itemPhysics == null) { return; }
-			int power = int.Parse(itemPhysics.values[3]);
-			int speed = int.Parse(itemPhysics.values[4]);
-			int handlingVal = int.Parse(itemPhysics.values[5]);
+			int power, speed, handlingVal;
+			readStats(itemPhysics, out power, out speed, out handlingVal);
 			UpdateProgress(power, handlingVal, speed);
 			
 			if(labelCarname)
@@ -208,8 +226,9 @@
 	}
 	
 	/// <summary>
-	/// For each physics item, the values are sent to whichever GarageGui FindObjectOfType returns,
-	/// not necessarily this instance.
+	/// For each item in this instance's statsCategory, the values are read at this instance's
+	/// positions and sent to whichever GarageGui FindObjectOfType returns, not necessarily this
+	/// instance.
 	/// </summary>
 	void OnItemPressed (CarItemCommand button) {
 		if (button == null) {
@@ -220,10 +239,9 @@
 		}
 		
 		foreach (Item item in button.items) {
-			if (item.category == "physics") {
-				int power = int.Parse(item.values[3]);
-				int speed = int.Parse(item.values[4]);
-				int handlingVal = int.Parse(item.values[5]);
+			if (item.category == statsCategory) {
+				int power, speed, handlingVal;
+				readStats(item, out power, out speed, out handlingVal);
 				
 				GarageGui garageGui = FindObjectOfType(typeof(GarageGui)) as GarageGui;
 				if (garageGui) {
